Material replacement only reaches elements of six listed classes. Walls, floors, ceilings, roofs and the solid forms of a family document can hold a material in a parameter too, but they are never collected, so they keep the old material. Please cover them as well.

Such elements often carry material parameters that cannot be written, and one of those must not abort the replacement. It should keep its value and not count as a change, and elements with only such parameters need not be returned. Each element should also come back once, even when several listed classes match it.

GetAll decides which elements ever get a chance to be repointed, and it does so from a fixed array: FamilySymbol, FamilyInstance, Part, TopographySurface, ElementType and ModelText. Types are covered broadly through ElementType, but on the instance side the list is narrow. A wall, floor, ceiling or roof can carry a material parameter bound to its category, and an extrusion in a family document normally has a material parameter of its own. None of them derives from a listed class, so they are skipped without any sign that a reference was left behind.

The direct answer is to extend the array with Wall, Floor, Ceiling, RoofBase and GenericForm. I consider dropping the array and scanning every element in the document, since the parameter test already filters out what does not matter. That would be the most complete answer, but it would load views, sketches, tags and much else and walk all their parameters, which is a heavy price on a large model. Keeping an explicit list also keeps the present shape, where each class gets its own collector, and the elements already found stay in the same relative order.

Widening the list makes a second weakness much more prominent. ReplaceMaterial compares the value of each material parameter with the replaced ids and calls Set on a match, without asking whether the parameter can be written. Revit throws an InvalidOperationException when a read-only parameter is set. That can already happen with the present classes, for example with a type parameter driven by a formula. With walls and floors it becomes more likely, because their structural material on the instance is probably read-only and follows the type. Adding the classes alone could therefore turn a quiet omission into a failure halfway through.

So I want one definition of a parameter this class may rewrite: its type is ParameterType.Material and IsReadOnly is false. Both GetAll and ReplaceMaterial need exactly that test, and today each has its own copy of the type check. A small private iterator, GetReplaceableParameters, gives both the same rule. It is lazy, so GetAll can stop at the first hit with Any, just as the present break does, and ReplaceMaterial asks about writability immediately before each write instead of relying on an answer taken before earlier writes.

Catching the exception around Set is the other way to survive a read-only parameter. I reject it, because it would also swallow failures that have nothing to do with writability, and the caller would be told that all is well. Asking IsReadOnly first is precise, and any other error from Set still travels up as it does now. A skipped parameter does not turn changedAnything to true, because nothing was written for it.

Using the same rule in GetAll means an element whose material parameters are all read-only no longer gets a wrapper. Today it does get one, but that wrapper can only return false or throw, so nothing useful is lost. With walls in the list this matters for volume too: otherwise probably every wall in a project would be wrapped just to do nothing. The caller I know of is MaterialManager, which passes mainDocument to GetAll and keeps the result in a variable. The signature and return type stay as they are, so that call still compiles. Whether anything there depends on the number of wrappers should still be checked.

The third point is overlap. FamilySymbol derives from ElementType, and OfClass also accepts derived classes, so a symbol with a material parameter is found by both collectors and wrapped twice. The existing break only prevents duplicates within a single pass over an element's parameters. The second wrapper is mostly harmless but repeats the work. A HashSet of ElementId, filled as elements come in, settles this for the old classes and for any future overlap. I test it before the parameters, so a repeated symbol is not walked again.

Take a wall with one writable material parameter holding id 101, where 101 is to be replaced by 200. Under the present lines no collector asks for walls, so there is no wrapper and the value stays 101. Under the new ones GetAll returns one wrapper, ReplaceMaterial sets the value to 200 and returns true.

Now take a FamilySymbol with two material parameters, both holding 101, the first writable and the second read-only. At present GetAll yields two wrappers for it, and the first ReplaceMaterial call sets the first parameter to 200 and then throws on the second, so it never returns. Afterwards there is one wrapper, the first parameter becomes 200, the second stays at 101 and the call returns true. If only the read-only parameter held 101, the call would return false.

Tests need a running Revit session, so a small model is the practical fixture. It should pin down that a wall with a writable material parameter is repointed, that a symbol appears once, that a read-only parameter is left alone without an exception, and that an element with nothing writable is absent. A family document with an extrusion covers GenericForm. Walls inside model groups deserve a manual check, since Revit may restrict instance changes there even when the parameter claims to be writable. The comments that speak of any material parameter, or of the break, have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
- * Wraps elements that store a material in at least one material-typed parameter, so those
+ * Wraps elements that store a material in at least one writable material-typed parameter, so those
  * references can be repointed to another material. GetAll scans the document once per listed class
- * and keeps each element that has such a parameter. ReplaceMaterial later rewrites every material
- * parameter of the wrapped element whose value is one of the replaced materials.
+ * and keeps each element that has such a parameter, once, even if several listed classes match it.
+ * ReplaceMaterial later rewrites every writable material parameter of the wrapped element whose
+ * value is one of the replaced materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Private, so instances come only from GetAll, which has already confirmed the element has
-        /// a material parameter.
+        /// a writable material parameter.
         /// </summary>
         private GeneralElement(Element element)
         {
@@ -30,13 +31,25 @@
             {
                 typeof (FamilySymbol),
                 typeof (FamilyInstance),
+                // Instances of system families can carry material parameters bound to their
+                // category.
+                typeof (Wall),
+                typeof (Floor),
+                typeof (Ceiling),
+                typeof (RoofBase),
                 typeof (Part),
                 typeof (TopographySurface),
                 typeof (ElementType),
                 typeof (ModelText),
+                // Extrusions, sweeps and other forms modelled in a family document.
+                typeof (GenericForm),
             };
 
             var list = new List<GeneralElement>();
+
+            // The listed classes overlap: a FamilySymbol is also an ElementType, so its collector
+            // and the one for ElementType both return it.
+            var seen = new HashSet<ElementId>();
 
             // Each class gets its own collector, and the results from all of them are appended to
             // one list.
@@ -48,15 +61,11 @@
 
                 foreach (var el in elements)
                 {
-                    // The break after the first material parameter adds each element once; an
-                    // element with three material parameters still yields a single wrapper.
-                    foreach (Parameter parameter in el.Parameters)
+                    // Add returns false for an element an earlier class already returned, so its
+                    // parameters are not walked again.
+                    if (seen.Add(el.Id) && GetReplaceableParameters(el).Any())
                     {
-                        if (parameter.Definition.ParameterType == ParameterType.Material)
-                        {
-                            list.Add(new GeneralElement(el));
-                            break;
-                        }
+                        list.Add(new GeneralElement(el));
                     }
                 }
             }
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// Checks every material parameter, not just the first. If two parameters both point to
-        /// replaced materials, both are set to the new id and the call returns true once.
+        /// Checks every writable material parameter, not just the first. If two parameters both
+        /// point to replaced materials, both are set to the new id and the call returns true once.
+        /// A read-only parameter keeps its value and does not count as a change.
         /// </summary>
         public override bool ReplaceMaterial(IEnumerable<Material> toReplace, Material newMaterial)
         {
@@ -75,19 +85,33 @@
             var ids = toReplace.Select(x => x.Id).ToList();
 
             var changedAnything = false;
-            foreach (Parameter parameter in element.Parameters)
+            foreach (var parameter in GetReplaceableParameters(element))
             {
-                if (parameter.Definition.ParameterType == ParameterType.Material)
+                if (ids.Contains(parameter.AsElementId()))
                 {
-                    if (ids.Contains(parameter.AsElementId()))
-                    {
-                        parameter.Set(newMaterial.Id);
-                        changedAnything = true;
-                    }
+                    parameter.Set(newMaterial.Id);
+                    changedAnything = true;
                 }
             }
 
             return changedAnything;
         }
+
+        /// <summary>
+        /// Yields the material parameters that can be written. Setting a read-only one, such as a
+        /// parameter driven by a formula, would throw. The sequence is lazy, so each parameter is
+        /// tested right before the caller uses it.
+        /// </summary>
+        private static IEnumerable<Parameter> GetReplaceableParameters(Element el)
+        {
+            foreach (Parameter parameter in el.Parameters)
+            {
+                if (parameter.Definition.ParameterType == ParameterType.Material
+                    && !parameter.IsReadOnly)
+                {
+                    yield return parameter;
+                }
+            }
+        }
     }
 }
